CreateMetadata in JCMCommitmentMetaDataService mixes several jobs in one loop body. It walks the entity's properties, copies values through single-use locals, fills in a PropertyMetadata, and then patches RequiredField afterwards through a switch on the property name. The two facts specific to commitments, that Job is required and PrimaryKey is not, are buried in that control flow.

Please simplify this so the required rules can be read at a glance and each entry is built in one step. The resulting dictionary must stay exactly the same: keys, lengths, type names, and a null RequiredField for every other property.

The loop in CreateMetadata does its work in stages that don't need to be separate. It puts the property's type name in a local, looks up the field length from the repository, copies that length into a second local, fills a PropertyMetadata from those locals, and then goes back to the object to set RequiredField through a switch. Only after all that does it add the entry. Nothing here is wrong in behaviour, but the shape hides how little is actually being decided.

Most of the body is mechanical. The unformattedMaxLength local is a plain copy of formattedMaxLength, and type is used once. The one real decision about commitments is which properties carry a required flag, and that is spread over a switch with two cases, two assignments and two breaks. Someone who wants to know which fields are required has to read through the construction code to reach it, and adding a third field means another case, assignment and break that differ from their neighbours only in a name and a boolean.

That decision is a mapping from a property name to a boolean, so I want to write it as one. A private static read-only dictionary beside the repository field can hold Job as true and PrimaryKey as false, and it then reads as a statement of the rules. The names stay as string literals, as they are in the switch. I could use nameof against the entity, but that would tie this cleanup to how JCMCommitment declares those members, which is a separate question and adds nothing to the simplification.

The rest of the body becomes a private method that takes one PropertyInfo and returns a finished PropertyMetadata. The field length is the only local worth keeping there, because both maximum lengths need it and the repository should be asked once per property, as now. Everything else can go straight into the object initializer, including RequiredField, so no half-filled object gets modified later. The loop is left with just what belongs to it: going over the properties and adding each entry under its bare name.

The detail that needs care is the third state of RequiredField. The switch has no default, so a property other than those two keeps null, and the existing comment says JCValidator then adds no required-value rule for it. A dictionary lookup that fell back to false would blur "not required" with "nothing stated" and would treat every ordinary property like PrimaryKey. So the lookup uses TryGetValue and yields an explicit nullable null when the name is absent. I also carry the comment about the null case over to that line, since that is where the next reader will wonder about it.

Take Job with a repository field length of 10. Today both locals become 10, the initializer sets FormattedMaxLength and UnformattedMaxLength to 10, and the switch then sets RequiredField to true. With the new code fieldLength is 10, both limits read it, and the table returns true inside the same initializer. For a property that is in neither case, say one with a length of 30, the switch matches nothing and RequiredField stays null; with the table TryGetValue returns false and the conditional gives null, with 30 in both limits. PrimaryKey gets false either way.

Name matching doesn't shift either. A switch on a string compares by exact, case-sensitive equality, and a Dictionary keyed by string with the default comparer does the same, so a property called "job" would miss both. The table is only ever read after it is initialised, so sharing one static instance between service instances is safe. The one reordering is that the repository lookup now comes before the type name is read. Since reading a property's type name has no side effects, I don't expect that to be observable.

I considered keeping the switch and moving it into a small method that returns a nullable boolean. That would separate the concern, but it would still use branching to express two constant pairs. I also considered replacing the loop with a LINQ ToDictionary call. With the per-property work moved out, the loop is already down to a single statement, so LINQ would add an import for very little gain, and I would rather leave that part recognisable.

Outside the method little has to move. The container resolves this service as an IMetaDataService under the name "JCMCommitmentMetaDataService", and neither the class name nor the public method changes, so that keeps working. The comment at the top of the file still describes the outcome correctly, but I will have it mention that a table does the marking, so a reader goes to the right place. The inline notes on type names, lookup cost and equal limits move along with the code they explain.

A test for this should use a stub repository that returns a known length and compare the whole result. It should check that Job is true, that PrimaryKey is false, and that some other property is null and specifically not false, because that is the easiest mistake to make here. It should also check that both maximum lengths equal the stubbed length, that FieldType is the full type name, and that the repository is asked exactly once for each property. All of those checks should hold before and after the change.

@@ -2,7 +2,7 @@
  * Builds a metadata map for the JCMCommitment entity, keyed by property name, by reflecting over
  * its public properties and asking the commitment repository for each field's defined length. Each
  * entry records the property's type name and uses that length as both the formatted and the
- * unformatted maximum. Job is marked required and PrimaryKey not required. JCValidator's
+ * unformatted maximum. A small table marks Job required and PrimaryKey not required. JCValidator's
  * constructor calls CreateMetadata once and keeps the resulting dictionary for its field rules.
  */
 namespace VelreLor.AccountingServices.Services.JC
@@ -21,6 +21,13 @@
     public class JCMCommitmentMetaDataService : IJCMCommitmentMetaDataService, Interfaces.Service.Common.MetaData.IMetaDataService
     {
         #region Fields
+
+        // Properties with an explicit required flag; any property not listed has none.
+        private static readonly Dictionary<string, bool> RequiredFlags = new Dictionary<string, bool>
+        {
+            { "Job", true },
+            { "PrimaryKey", false }
+        };
 
         private readonly IJCMCommitmentRepository _jcmCommitmentRepository;
 
@@ -52,43 +59,43 @@
 
             foreach (PropertyInfo p in typeof(JCMCommitment).GetProperties())
             {
-                // Gives the full type name, for example "System.String" for a string property.
-                string type = p.PropertyType.ToString();
-                // Makes one repository lookup per property, so the cost grows with the entity's
-                // property count.
-                int formattedMaxLength = _jcmCommitmentRepository.GetFieldDef(p.Name).FieldLength;
-                // Both limits take the same value, so a field length of 10 yields 10 for each.
-                int unformattedMaxLength = formattedMaxLength;
-
-                var metaData = new PropertyMetadata
-                {
-                    Name = p.Name,
-                    FieldType = type,
-                    FormattedMaxLength = formattedMaxLength,
-                    UnformattedMaxLength = unformattedMaxLength
-                };
-
-                // For all other properties RequiredField stays null, and JCValidator then adds no
-                // required-value rule for them.
-                switch (p.Name)
-                {
-                    case "Job":
-                        metaData.RequiredField = true;
-                        break;
-
-                    case "PrimaryKey":
-                        metaData.RequiredField = false;
-                        break;
-                }
-
                 // Keys are the bare property names, so JCValidator lookups such as
                 // MetadataDict["Job"] find the entry.
-                temp.Add(p.Name, metaData);
+                temp.Add(p.Name, CreatePropertyMetadata(p));
             }
 
             return temp;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the meta data for one property of the commitment entity.
+        /// </summary>
+        /// <param name="property">The entity property to describe.</param>
+        /// <returns>The property's meta data.</returns>
+        private PropertyMetadata CreatePropertyMetadata(PropertyInfo property)
+        {
+            // Makes one repository lookup per property, so the cost grows with the entity's
+            // property count.
+            int fieldLength = _jcmCommitmentRepository.GetFieldDef(property.Name).FieldLength;
+
+            return new PropertyMetadata
+            {
+                Name = property.Name,
+                // Gives the full type name, for example "System.String" for a string property.
+                FieldType = property.PropertyType.ToString(),
+                // Both limits take the same value, so a field length of 10 yields 10 for each.
+                FormattedMaxLength = fieldLength,
+                UnformattedMaxLength = fieldLength,
+                // Null for properties without a flag, and JCValidator then adds no
+                // required-value rule for them.
+                RequiredField = RequiredFlags.TryGetValue(property.Name, out bool required) ? required : (bool?)null
+            };
+        }
+
+        #endregion Private methods
     }
 }
